The sailor panel builds its tabs over several frames, and asking for one that is not built yet goes wrong. The first tap leaves the old tab on screen, a second copy of the tab is created later, and the panel loses track of its current tab. Opening straight onto a late tab can show nothing, and the upgrade and skill shortcuts throw. Any tab should appear on the first request once the panel is open, exist only once, and accept its shortcuts at any time. Tabs should still load one per frame, and loading should stop when the panel ends.

The panel has five tabs, and today they come into being by two routes that know nothing of each other. NextFrame adds the list tab and starts a chain of four coroutines, LoadStep to LoadFouthStep, which add skill, upgrade, train and work one frame apart. Separately, OnUpgradeTab, OnSkillTab, OnWorkTab and OnTrain each create their tab when tabs_ has no entry for the button. Both routes are meant to give the same result, but they collide whenever a player is quicker than the chain.

The first fault is the order inside those handlers. Each one calls OnTab first and only then checks tabs_ and calls AddTab. OnTab goes straight to ActiveTab, which finds nothing for the button and so neither hides nor shows anything. AddTab then registers the new tab and hides it. The tap has built the right tab and left it invisible, and a second tap is needed to see it.

The second fault sits in ActiveTab itself. It passes currentTab_ directly as the out argument of TryGetValue, so a failed lookup overwrites it with null. The list is still on screen at that point, yet the panel believes that no tab is current. The comment on currentTab_ says that OnResume, OnPrePage and OnNextPage forward to it, so any of those arriving after such a tap probably ends in a null reference.

The third fault is the duplicate. The chain steps call Create before AddTab checks anything, and AddTab only skips the registration when the key exists. It still parents, positions and hides the controller it was given. A tab built by a tap is therefore built again when the chain reaches it, and the second object stays under the panel with nobody holding it. End walks tabs_.Values, so that copy is never told Unactive either.

Take a tap on work while tabs_ holds only list and skill. Under the present lines TryGetValue fails, currentTab_ goes from the list controller to null, the list stays visible, a hidden work controller is registered and selectedObj becomes workObj. When LoadFouthStep runs, a second work controller is created and parented. With the new lines OnTab builds the work tab, ActiveTab hides list and skill and shows work, currentTab_ is the work controller, and the loader later passes over work because tabs_ already contains it.

Opening on a remembered tab has the same root. If selectedObj is workObj before the panel opens, and NextSecFrame comes a frame or so after NextFrame, the chain has not reached work, which is its last step. ActiveTab(workObj) then finds nothing and the panel opens with no tab shown. I know that PayEventCell creates this panel in five places, and it probably does so to land on a particular tab, so this path matters as much as the quick tap.

The smallest repair would be to swap the two calls in the four handlers. That cures the tap, but not the duplicate from the chain, the empty opening from NextSecFrame or the lost currentTab_. Adding a check to every chain step as well would leave each later tab's creation written in two places, with two sets of conditions to keep in step. I prefer one description of each tab and one method that builds it, so every route goes through the same check before anything is created.

So each tab gets an entry with its button, its title key and a delegate that creates its controller. Init fills the list and sets the five titles from it, using the same text keys and the same Label child as now. The entries stand in the present load order: list, skill, upgrade, train, work. EnsureTab looks in tabs_ first and calls the delegate only when the button is missing, which makes AddTab's own duplicate check unnecessary. An object that is no tab button gives false, and nothing is built or shown for it.

The four chain steps then collapse into one coroutine over the entries. It skips what is already built, waits a frame, and builds the next tab through EnsureTab. The check inside EnsureTab still matters after the wait, because a tap can build that very tab in between; the frame is then simply spent without a build. I keep one tab per frame, since spreading the creation cost is plainly why the chain exists. The yielded 5 becomes null, which resumes on the next frame just the same and no longer looks like a count.

Showing a tab too early needs some care. A caller can use a handler right after Create, before NextSecFrame has run. Today that builds the tab, leaves it hidden and remembers it, and NextSecFrame shows it. I want to keep that, because activating a tab before the panel is presented could upset whatever the opening sequence does. OnTab therefore shows a tab at once if it was already registered, as now, or if the panel has opened; otherwise it only builds it. NextFrame also builds the remembered tab next to the list, so it normally gets the same head start before it is shown.

One assumption has to be checked in the tab controllers: a tab tapped early on an open panel is now created and activated in the same frame. The controllers probably set themselves up inside Create, as this panel does through Init, but one that relies on Start would need a look. Delaying the display by a frame would avoid the question, at the price of a pending state that a shortcut called right after the switch would also have to understand. I do not think that is worth it without evidence.

The shortcuts such as OnUpgradeTabUpgradeA and OnSkillTabSkillSave index tabs_ directly, so they throw KeyNotFoundException while their tab is missing. They go through a small helper that ensures the tab and then sends the same message names. After OnUpgradeTab on an open panel the tab is both built and active, so OnUpgradeTabSelectFirst can follow immediately. Sent to a tab that is still hidden, the message may not be delivered if InActiveTab deactivates the object, but that question exists today as well and I leave it alone.

Ending the panel is the last collision. End tells every tab in tabs_ that it is Unactive, yet the chain can go on adding tabs if the object lives a little longer, and those never hear of it. A flag set at the start of End and checked by the loader after each wait closes that gap. I choose a flag over StopAllCoroutines because the latter would also stop coroutines that the base class may have started on this component.

The public methods and fields keep their names and signatures, so the PayEventCell calls and the SailorListController hook into stateChgDelegate still fit. Tests should pin down these cases: a tap on work before it has loaded shows it at once and leaves exactly one work controller under the panel after loading finishes; selectedObj set to workObj before opening shows work; a handler called before opening does not show a newly built tab until NextSecFrame; a shortcut on a missing tab does not throw; and no tab is built by the loader after End.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sailor panel of the living cabin: five tabs (list, train, upgrade, skill, work) plus
  * the cabin upgrade and capacity display inherited from CabinController. Tabs are stored in tabs_
- * keyed by their button object. NextFrame adds the list tab and starts a coroutine chain that adds
- * the others one frame apart, while tab buttons create a missing tab on demand. NextSecFrame
+ * keyed by their button object, and entries_ describes how each one is titled and created. NextFrame
+ * adds the list tab and the remembered tab, then starts a coroutine that adds the others one frame
+ * apart. A tab needed sooner is built on the spot and skipped by the coroutine. NextSecFrame
  * activates the remembered tab or the list, and ActiveTab hides every other tab and swaps button
  * sprites. Update polls the cabin while it is building so the panel switches back once the build
  * ends.
@@ -32,11 +33,41 @@
 	public GameObject selectedObj = null;
 
 	/// <summary>
-	/// Null until ActiveTab finds a registered tab; OnResume, OnPrePage and OnNextPage forward to
-	/// it.
+	/// Null until ActiveTab shows the first tab, and always the visible tab after that; OnResume,
+	/// OnPrePage and OnNextPage forward to it.
 	/// </summary>
 	TabItemController currentTab_ = null;
 	Dictionary<GameObject, TabItemController> tabs_ = new Dictionary<GameObject, TabItemController>();
+
+	delegate TabItemController CreateTabDelegate();
+
+	/// <summary>
+	/// Describes one tab: its button, the text key of its title and how its controller is created.
+	/// </summary>
+	class TabEntry
+	{
+		public readonly GameObject button;
+		public readonly string titleKey;
+		public readonly CreateTabDelegate create;
+
+		public TabEntry(GameObject button, string titleKey, CreateTabDelegate create)
+		{
+			this.button = button;
+			this.titleKey = titleKey;
+			this.create = create;
+		}
+	}
+
+	/// <summary>
+	/// All tabs of the panel, in the order in which they are loaded.
+	/// </summary>
+	List<TabEntry> entries_ = new List<TabEntry>();
+
+	// Set by NextSecFrame; before that a newly built tab is kept hidden.
+	bool isOpened_ = false;
+	// Set by End; stops the background loading.
+	bool isEnded_ = false;
+
 	public delegate void StateChgDelegate();
 	/// <summary>
 	/// Called at the end of every RefreshCabinState, including the state flip done from Update.
@@ -54,13 +85,22 @@
 		return ctrl;
 	}
 
+	void InitEntries()
+	{
+		// The order here is the loading order.
+		entries_.Add(new TabEntry(listObj, "dialog_sailor_list_title", () => SailorListController.Create(this)));
+		entries_.Add(new TabEntry(skillObj, "dialog_sailor_skill_title", () => SailorSkillResetController.Create()));
+		entries_.Add(new TabEntry(upgradeObj, "dialog_sailor_upgrade_title", () => SailorUpgradeController.Create()));
+		entries_.Add(new TabEntry(trainObj, "dialog_sailor_train_title", () => SailorTrainController.Create()));
+		entries_.Add(new TabEntry(workObj, "dialog_sailor_work_title", () => SailorWorkResetController.Create()));
+	}
+
 	void Init()
 	{
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_list_title"), listObj.transform.FindChild("Label"));
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_train_title"), trainObj.transform.FindChild("Label"));
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_upgrade_title"), upgradeObj.transform.FindChild("Label"));
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_skill_title"), skillObj.transform.FindChild("Label"));
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_work_title"), workObj.transform.FindChild("Label"));
+		InitEntries();
+		foreach (TabEntry entry in entries_) {
+			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(entry.titleKey), entry.button.transform.FindChild("Label"));
+		}
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"), closeTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_extend"), upgradeBtnLabelTrans_);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_speedup_btn"), speedupBtnLabel_);
@@ -74,46 +114,42 @@
 
 	public override void NextFrame()
 	{
-		// Only the list tab is built right away; the rest follow through the coroutine chain.
-		AddTab(listObj, SailorListController.Create(this));
-		StartCoroutine(LoadStep());
-	}
-
-	IEnumerator LoadStep()
-	{
-		// Yielding a plain value resumes on the next frame, so each step builds one tab per frame;
-		// the 5 is not a frame count.
-		yield return 5;
-		AddTab(skillObj, SailorSkillResetController.Create());
-		StartCoroutine(LoadSecStep());
-	}
-	
-	IEnumerator LoadSecStep()
-	{
-		yield return 5;
-		AddTab(upgradeObj, SailorUpgradeController.Create());
-		StartCoroutine(LoadThirdStep());
-	}
-	
-	IEnumerator LoadThirdStep()
-	{
-		yield return 5;
-		AddTab(trainObj, SailorTrainController.Create());
-		StartCoroutine(LoadFouthStep());
-	}
-
-	IEnumerator LoadFouthStep()
-	{
-		yield return 5;
-		AddTab(workObj, SailorWorkResetController.Create());
+		// Only the list tab and the tab NextSecFrame is going to show are built right away; the
+		// rest follow through the coroutine.
+		EnsureTab(listObj);
+		if (selectedObj != null) {
+			EnsureTab(selectedObj);
+		}
+		StartCoroutine(LoadRemainingTabs());
+	}
+
+	/// <summary>
+	/// Builds the tabs that are still missing, at most one per frame.
+	/// </summary>
+	IEnumerator LoadRemainingTabs()
+	{
+		foreach (TabEntry entry in entries_) {
+			// No frame is spent on a tab that exists already.
+			if (tabs_.ContainsKey(entry.button)) {
+				continue;
+			}
+			yield return null;
+			// End has already told the tabs Unactive; a tab added now would miss that.
+			if (isEnded_) {
+				yield break;
+			}
+			// Does nothing when the tab was requested during the wait.
+			EnsureTab(entry.button);
+		}
 	}
 
 	public override void NextSecFrame()
 	{
+		isOpened_ = true;
 		if (selectedObj == null) {
-			ActiveTab(listObj);
+			OnTab(listObj);
 		} else {
-			ActiveTab(selectedObj);
+			OnTab(selectedObj);
 		}
 	}
 
@@ -256,93 +292,81 @@
 		selectedObj = listObj;
 	}
 
-	/// <summary>
-	/// This builds a tab controller only when the tab has not been added yet. AddTab parents and
-	/// hides the new object.
-	/// </summary>
 	public void OnUpgradeTab()
 	{
 		OnTab(upgradeObj);
-		// Built here when the coroutine chain has not reached this tab yet.
-		if (!tabs_.ContainsKey(upgradeObj)) {
-			AddTab(upgradeObj, SailorUpgradeController.Create());
-		}
-
 		selectedObj = upgradeObj;
 	}
 
 	public void OnSkillTab()
 	{
 		OnTab(skillObj);
-		if (!tabs_.ContainsKey(skillObj)) {
-			AddTab(skillObj, SailorSkillResetController.Create());
-		}
-
 		selectedObj = skillObj;
 	}
 
 	public void OnWorkTab()
 	{
 		OnTab(workObj);
-		if (!tabs_.ContainsKey(workObj)) {
-			AddTab(workObj, SailorWorkResetController.Create());
-		}
-
 		selectedObj = workObj;
 	}
 
 	public void OnTrain()
 	{
 		OnTab(trainObj);
-		if (!tabs_.ContainsKey(trainObj)) {
-			AddTab(trainObj, SailorTrainController.Create());
-		}
-
 		selectedObj = trainObj;
 	}
 
 	public void OnUpgradeTabSelectFirst()
 	{
-		// SendMessage calls OnSelectFirst by name on the tab's GameObject; the tab must already be
-		// in tabs_.
-		tabs_[upgradeObj].SendMessage("OnSelectFirst");
+		SendToTab(upgradeObj, "OnSelectFirst");
 	}
 
 	public void OnUpgradeTabUpgradeA()
 	{
-		tabs_[upgradeObj].SendMessage("OnUpgradeA");
+		SendToTab(upgradeObj, "OnUpgradeA");
 	}
 	
 	public void OnUpgradeTabUpgradeB()
 	{
-		tabs_[upgradeObj].SendMessage("OnUpgradeB");
+		SendToTab(upgradeObj, "OnUpgradeB");
 	}
 	
 	public void OnUpgradeTabUpgradeC()
 	{
-		tabs_[upgradeObj].SendMessage("OnUpgradeC");
+		SendToTab(upgradeObj, "OnUpgradeC");
 	}
 
 	public void OnSkillTabSelectFirst()
 	{
-		tabs_[skillObj].SendMessage("OnSelectFirst");
+		SendToTab(skillObj, "OnSelectFirst");
 	}
 
 	public void OnSkillTabSkillReset()
 	{
 		// Reaches SailorSkillResetController.OnSkillReset by method name.
-		tabs_[skillObj].SendMessage("OnSkillReset");
+		SendToTab(skillObj, "OnSkillReset");
 	}
 
 	public void OnSkillTabSkillSave()
 	{
-		tabs_[skillObj].SendMessage("OnSave");
+		SendToTab(skillObj, "OnSave");
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the tab of the given button, building it first when it is still missing.
+	/// </summary>
 	public void OnTab( GameObject target )
 	{
-		ActiveTab(target);
+		bool isLoaded = tabs_.ContainsKey(target);
+		if (!EnsureTab(target)) {
+			return;
+		}
+		// A tab built before the panel has opened stays hidden; NextSecFrame shows the remembered
+		// one.
+		if (isLoaded || isOpened_) {
+			ActiveTab(target);
+		}
 	}
 
 	public void OnClose( GameObject target )
@@ -353,6 +377,9 @@
 	#region Lifecycle
 	public override void End()
 	{
+		// Keeps LoadRemainingTabs from adding tabs after this point.
+		isEnded_ = true;
+
 		// Every tab is told Unactive before the panel itself ends.
 		foreach (TabItemController item in tabs_.Values) {
 			item.Unactive();
@@ -390,35 +417,58 @@
 	#region Private
 	void ActiveTab(GameObject tabObj)
 	{
-		// The previous tab is kept because TryGetValue overwrites currentTab_.
-		TabItemController temp = currentTab_;
-
-		// When tabObj is not registered, TryGetValue sets currentTab_ to null and no tab is shown
-		// or hidden.
-		if (tabs_.TryGetValue(tabObj, out currentTab_)) {
-			// Activating the tab already showing does nothing, so its ActiveTab setup is not run
-			// twice.
-			if (currentTab_ == temp) {
-				return;
+		// When tabObj is not registered, the tab already showing stays the current one.
+		TabItemController nextTab;
+		if (!tabs_.TryGetValue(tabObj, out nextTab)) {
+			return;
+		}
+		// Activating the tab already showing does nothing, so its ActiveTab setup is not run
+		// twice.
+		if (nextTab == currentTab_) {
+			return;
+		}
+
+		currentTab_ = nextTab;
+		foreach (KeyValuePair<GameObject, TabItemController> pair in tabs_) {
+			if (pair.Key != tabObj) {
+				pair.Value.InActiveTab();
+				SelectTab(pair.Key, false);
 			}
-			foreach (KeyValuePair<GameObject, TabItemController> pair in tabs_) {
-				if (pair.Key != tabObj) {
-					pair.Value.InActiveTab();
-					SelectTab(pair.Key, false);
-				}
+		}
+		currentTab_.ActiveTab();
+		SelectTab(tabObj, true);
+	}
+
+	/// <summary>
+	/// Builds and registers the tab of the given button unless that has been done already. Returns
+	/// false when the object is not a tab button of this panel.
+	/// </summary>
+	bool EnsureTab(GameObject tabObj)
+	{
+		if (tabs_.ContainsKey(tabObj)) {
+			return true;
+		}
+		foreach (TabEntry entry in entries_) {
+			if (entry.button == tabObj) {
+				AddTab(tabObj, entry.create());
+				return true;
 			}
-			currentTab_.ActiveTab();
-			SelectTab(tabObj, true);
+		}
+		return false;
+	}
+
+	void SendToTab(GameObject tabObj, string methodName)
+	{
+		// SendMessage calls the method by name on the tab's GameObject, so the tab has to exist.
+		if (EnsureTab(tabObj)) {
+			tabs_[tabObj].SendMessage(methodName);
 		}
 	}
 
 	void AddTab(GameObject tabObj, TabItemController tabItem)
 	{
-		// The first controller added for a button stays registered; later adds for the same key do
-		// not replace it.
-		if (!tabs_.ContainsKey(tabObj)) {
-			tabs_.Add(tabObj, tabItem);
-		}
+		// Only EnsureTab calls this, after checking that the button has no controller yet.
+		tabs_.Add(tabObj, tabItem);
 		NGUIUtility.SetParent(tabItem.gameObject, gameObject);
 		// Only z changes, to -1, keeping x and y.
 		tabItem.transform.localPosition = NGUIUtility.GetRefineVec(tabItem.transform.localPosition, Vector3Flag.z, -1f);
